Refreshing a saved wheel profile from the live wheel is all or nothing today. Someone who wants to store new LED colours also overwrites the saved bite points, button modes and everything else with whatever the wheel holds at that moment.

A caller should be able to say which parts of the profile to refresh, at least lighting apart from input settings, and have the rest stay as saved. A partial refresh from a different class of wheel must be refused, because it would mix settings of two wheels. A full refresh and the saved file format stay as they are.

SetSettingsFromSteeringWheel takes a wheel and nothing else, and it runs straight through every group of settings: the device and version details, rotary modes and colours, clutches, the values from LedDataHolder, RPM LEDs, push buttons and rocker switches. The only condition on the way is the clutch count. A caller has no way to say that it wants the colours and not the modes.

That is fine for a brand new profile, where there is nothing to lose. It is awkward for a profile that already holds settings somebody chose. The live wheel is the source for every field, so any temporary change on the wheel goes into the profile together with the one change that was meant to be kept.

Take a profile whose clutchBitepointLeft is 60, and a wheel with two clutches whose left BitePointRaw is currently 80 and whose RPM LEDs have new colours. Today a refresh that is meant to keep the colours also sets clutchBitepointLeft to 80. When the caller can ask for lighting alone, rpmLeds takes the new colours and clutchBitepointLeft remains 60, because the clutch block is skipped.

I want the choice expressed as a set of flags, since the method already falls into blocks that each read one part of the wheel. A flags enum called ProfileSections gives each block a name and lets callers combine them freely. Separate public methods for each part would also work, but each would have to repeat the device and version details, and a caller wanting two parts would make two calls.

The split follows the fields, with modes and colours kept apart where one device list feeds both. AbsoluteEncoders gives rotaryModes and the three rotary LED arrays, Buttons gives pushButtonLeds and pushButtonInfos, and RockerSwitches gives the switch colours and rockerSwitchInfos. Keeping those pairs under one flag would defeat the most obvious wish, which is to store colours without touching modes. Two combined values, Inputs and Lighting, cover that wish directly, and All is the two together.

The values read from LedDataHolder stay in one section, LedOptions. They include the pit limiter switch, the OSP colour and mode, the shift light setting and the OSP audio volume. The volume is not strictly lighting, but it lives in the same holder as the rest, and a finer split would mean guessing at groupings the code does not make. The comment on that flag says the volume is included, so nobody is surprised that Lighting carries it.

The existing signature has to stay. Code elsewhere builds a SimSportsSteeringWheelProfileXML from a wheel, and that path probably relies on the one-argument method filling everything. So the one-argument form simply asks for All, and with All every block runs in the same order with the same expressions as now. An overload is safer here than an optional parameter, because the old method keeps its exact shape.

Partial refreshes bring a risk that a full one does not have. The file's opening comment says each array follows the order of the matching device list, so index i means the same button or LED. If the push button modes came from one class of wheel and the colours remained from another, the two arrays could differ in length or meaning, and DeviceClass would describe only one of them. When fewer than all sections are asked for, I therefore compare the wheel's class with the profile's and throw an ArgumentException if they differ.

For example, a profile whose DeviceClass is one class and a wheel that reports another, asked for Clutches only, ends in that exception before any field is assigned. The same wheel asked for All goes through and sets DeviceClass to the new class, exactly as the present method does. Throwing seems better than quietly widening the request to a full refresh, which would overwrite the very settings the caller asked to keep.

A profile made with the parameterless constructor has whatever default DeviceClass has, so a partial refresh of it will probably be refused. I think that is right: it holds no settings taken from a wheel yet, so there is nothing to preserve and a full refresh is the sensible first step. If the default happens to match the wheel, the skipped sections just keep their field defaults. That also makes the bite point comment too narrow, since 75 can now remain even with two clutches, so it needs to say that the clutches must be captured.

The device and version details are not a section of their own. RaceHubVersion and FirmwareVersion record the software present when settings were taken, and any partial refresh does take settings, so they are updated whenever at least one section is asked for. Passing None returns at once and leaves everything alone, versions included, since nothing has been taken from the wheel.

The clutch block keeps its count check and gains the section check in front of it. A wheel with one clutch still leaves the previous modes and bite points in place even when Clutches is asked for. The rotary and rocker switch colours keep their Skip and Take handling, so too few encoders or switches still gives an empty array and no exception. I leave those limits as they are, because changing them would mean changing what the file stores.

The stored format is unaffected. The enum is a type nested in the class, not a field or property, so XmlSerializer has no new member to write, and no existing element changes its name or type. LedDataHolder is now read only when its section is asked for, which makes no difference to a full refresh. Everything the flags need comes from System, which is already imported.

Tests should pin down four things. A refresh with All gives the same fields as the one-argument call. A refresh with Lighting changes colours while modes and bite points hold their earlier values, and Inputs does the reverse. A partial refresh against another wheel class throws and leaves the profile unchanged, while a full one succeeds. None alters nothing, RaceHubVersion included. It is also worth asserting that Inputs and Lighting share no flag and together contain every single-section flag, so that a section added later cannot be forgotten in both groups.

@@ -5,6 +5,8 @@
  * the serializer uses, so the field defaults below stay for any element a file lacks. Each array
  * follows the order of the matching HIO_Device list, so index i points to the same encoder, button
  * or LED as the device's list. ValidateValues repairs a loaded profile that has no guid.
+ * ProfileSections names the parts of a wheel's settings, so that SetSettingsFromSteeringWheel can
+ * refresh some of them and leave the rest as they were saved.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,31 @@
     [XmlRoot("RaceHubSteeringWheelProfile")]
     public class SimSportsSteeringWheelProfileXML : ISimSportsDeviceProfileXMLWithClass
     {
+        /// <summary>
+        /// The parts of a profile that SetSettingsFromSteeringWheel can take from a wheel on their
+        /// own. They are never written to the file.
+        /// </summary>
+        [Flags]
+        public enum ProfileSections
+        {
+            None = 0,
+            RotaryModes = 1 << 0,
+            /// <summary>rotaryLeds0, rotaryLeds1 and rotaryLeds2.</summary>
+            RotaryLeds = 1 << 1,
+            /// <summary>The modes and bite points of both clutches.</summary>
+            Clutches = 1 << 2,
+            /// <summary>All that is read from LedDataHolder, the OSP audio volume included.</summary>
+            LedOptions = 1 << 3,
+            RpmLeds = 1 << 4,
+            PushButtonLeds = 1 << 5,
+            PushButtonModes = 1 << 6,
+            RockerSwitchLeds = 1 << 7,
+            RockerSwitchModes = 1 << 8,
+            Inputs = RotaryModes | Clutches | PushButtonModes | RockerSwitchModes,
+            Lighting = RotaryLeds | LedOptions | RpmLeds | PushButtonLeds | RockerSwitchLeds,
+            All = Inputs | Lighting
+        }
+
         [XmlElement("RotaryModes")] public AbsoluteEncoderMode[] rotaryModes = new AbsoluteEncoderMode[0];
         /// <summary>
         /// The rotary LED colours are split across three arrays of at most one entry each, for
@@ -39,8 +66,8 @@
         [XmlElement("ClutchModeLeft")] public PaddleMode clutchModeLeft;
         [XmlElement("ClutchModeRight")] public PaddleMode clutchModeRight;
         /// <summary>
-        /// 75 stays unless the wheel has exactly two clutches. The value is the raw bite point,
-        /// BitePointRaw.
+        /// 75 stays unless the clutches are captured from a wheel that has exactly two. The value
+        /// is the raw bite point, BitePointRaw.
         /// </summary>
         [XmlElement("ClutchBitepointLeft")] public int clutchBitepointLeft = 75;
         [XmlElement("ClutchBitepointRight")] public int clutchBitepointRight = 75;
@@ -92,7 +119,30 @@
         /// </summary>
         public void SetSettingsFromSteeringWheel(SimSportsSteeringWheel steeringWheel)
         {
-            DeviceClass = steeringWheel.GetDeviceIdentifier().DeviceClass;
+            SetSettingsFromSteeringWheel(steeringWheel, ProfileSections.All);
+        }
+
+        /// <summary>
+        /// Overwrites the given sections from the live wheel; the other sections, guid and
+        /// DefaultFileName stay. Any section also refreshes the device and version details, while
+        /// None changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only some sections are asked for, and the wheel is of another class than the profile.
+        /// </exception>
+        public void SetSettingsFromSteeringWheel(SimSportsSteeringWheel steeringWheel, ProfileSections sections)
+        {
+            if (sections == ProfileSections.None) return;
+
+            SimDeviceClass wheelClass = steeringWheel.GetDeviceIdentifier().DeviceClass;
+            // The sections that stay follow the lists of the wheel they were saved from, so they
+            // must not be mixed with settings of another class of wheel.
+            if (sections != ProfileSections.All && wheelClass != DeviceClass)
+            {
+                throw new ArgumentException("Only a full update can move a profile to another wheel class.", nameof(steeringWheel));
+            }
+
+            DeviceClass = wheelClass;
             DeviceManufacturer = steeringWheel.GetDeviceIdentifier().DeviceManufacturer;
             RaceHubVersion = Application.version;
             // The null-conditional leaves FirmwareVersion null when the wheel has no firmware
@@ -100,19 +150,22 @@
             FirmwareVersion = steeringWheel.FirmwareVersion?.PresentableString;
 
             HIO_Device device = steeringWheel.HIODevice;
-            rotaryModes = device.AbsoluteEncoders.Select(x => x.Mode).ToArray();
-            // An encoder has only its default colour, so that colour fills both the active and
-            // inactive slots.
-            PushButtonLedXML[] rotaryLeds = device.AbsoluteEncoders.Select(x => LedXml(x.ColorDefault, x.ColorDefault)).ToArray();
-            // Skip(n).Take(1) gives an empty array instead of throwing when there are fewer than
-            // n+1 encoders.
-            rotaryLeds0 = rotaryLeds.Skip(0).Take(1).ToArray();
-            rotaryLeds1 = rotaryLeds.Skip(1).Take(1).ToArray();
-            rotaryLeds2 = rotaryLeds.Skip(2).Take(1).ToArray();
+            if (sections.HasFlag(ProfileSections.RotaryModes)) rotaryModes = device.AbsoluteEncoders.Select(x => x.Mode).ToArray();
+            if (sections.HasFlag(ProfileSections.RotaryLeds))
+            {
+                // An encoder has only its default colour, so that colour fills both the active and
+                // inactive slots.
+                PushButtonLedXML[] rotaryLeds = device.AbsoluteEncoders.Select(x => LedXml(x.ColorDefault, x.ColorDefault)).ToArray();
+                // Skip(n).Take(1) gives an empty array instead of throwing when there are fewer than
+                // n+1 encoders.
+                rotaryLeds0 = rotaryLeds.Skip(0).Take(1).ToArray();
+                rotaryLeds1 = rotaryLeds.Skip(1).Take(1).ToArray();
+                rotaryLeds2 = rotaryLeds.Skip(2).Take(1).ToArray();
+            }
 
             // With any other clutch count, the previous values, or the defaults of 75, are kept.
             // Index 0 is the left clutch and index 1 the right.
-            if (device.Clutches.Count == 2)
+            if (sections.HasFlag(ProfileSections.Clutches) && device.Clutches.Count == 2)
             {
                 clutchModeLeft = device.Clutches[0].Mode;
                 clutchModeRight = device.Clutches[1].Mode;
@@ -120,37 +173,46 @@
                 clutchBitepointRight = device.Clutches[1].BitePointRaw;
             }
 
-            SteeringWheelLedDataHolder ledData = steeringWheel.LedDataHolder;
-            pitLimiterEnabled = ledData.pitLimiterEnabled;
-            activeOSPColor = new LedColor(ledData.ActiveOSPColor);
-            rpmValuesAutoOverride = ledData.ProfileOverridesSimControl;
-            shiftLightDropdownSetting = ledData.ShiftLightDropdownSetting;
-            smoothTransitionMode = ledData.SmoothTransitionMode;
-            ospAudioVolume = ledData.OSPAudioVolume;
-            OSPMode = ledData.OspMode;
+            if (sections.HasFlag(ProfileSections.LedOptions))
+            {
+                SteeringWheelLedDataHolder ledData = steeringWheel.LedDataHolder;
+                pitLimiterEnabled = ledData.pitLimiterEnabled;
+                activeOSPColor = new LedColor(ledData.ActiveOSPColor);
+                rpmValuesAutoOverride = ledData.ProfileOverridesSimControl;
+                shiftLightDropdownSetting = ledData.ShiftLightDropdownSetting;
+                smoothTransitionMode = ledData.SmoothTransitionMode;
+                ospAudioVolume = ledData.OSPAudioVolume;
+                OSPMode = ledData.OspMode;
+            }
 
             // One entry per RPM LED, in device order, with its light and blink thresholds and both
             // colours.
-            rpmLeds = device.LEDsRPM.Select(x => new RpmLedXML
-            {
-                activeLimit = x.ActiveLimit,
-                blinkLimit = x.BlinkLimit,
-                activeColor = new LedColor(x.ColorActive),
-                blinkColor = new LedColor(x.ColorBlink)
-            }).ToArray();
+            if (sections.HasFlag(ProfileSections.RpmLeds))
+            {
+                rpmLeds = device.LEDsRPM.Select(x => new RpmLedXML
+                {
+                    activeLimit = x.ActiveLimit,
+                    blinkLimit = x.BlinkLimit,
+                    activeColor = new LedColor(x.ColorActive),
+                    blinkColor = new LedColor(x.ColorBlink)
+                }).ToArray();
+            }
 
             // pushButtonLeds and pushButtonInfos both come from device.Buttons, so entry i in each
             // refers to the same button.
-            pushButtonLeds = device.Buttons.Select(x => LedXml(x.ColorPressed, x.ColorDefault)).ToArray();
-            pushButtonInfos = device.Buttons.Select(x => new PushButtonInfoXML { mode = x.Mode }).ToArray();
+            if (sections.HasFlag(ProfileSections.PushButtonLeds)) pushButtonLeds = device.Buttons.Select(x => LedXml(x.ColorPressed, x.ColorDefault)).ToArray();
+            if (sections.HasFlag(ProfileSections.PushButtonModes)) pushButtonInfos = device.Buttons.Select(x => new PushButtonInfoXML { mode = x.Mode }).ToArray();
 
             // The first rocker switch's colours go to the left array and the second's to the
             // right. Colours of any further switch are dropped, while rockerSwitchInfos keeps a
             // mode for every switch.
-            PushButtonLedXML[] switchLeds = device.RockerSwitches.Select(x => LedXml(x.ColorPressed, x.ColorDefault)).ToArray();
-            switchLedsLeft = switchLeds.Skip(0).Take(1).ToArray();
-            switchLedsRight = switchLeds.Skip(1).Take(1).ToArray();
-            rockerSwitchInfos = device.RockerSwitches.Select(x => new RockerSwitchInfoXML { modeMinus = x.Mode }).ToArray();
+            if (sections.HasFlag(ProfileSections.RockerSwitchLeds))
+            {
+                PushButtonLedXML[] switchLeds = device.RockerSwitches.Select(x => LedXml(x.ColorPressed, x.ColorDefault)).ToArray();
+                switchLedsLeft = switchLeds.Skip(0).Take(1).ToArray();
+                switchLedsRight = switchLeds.Skip(1).Take(1).ToArray();
+            }
+            if (sections.HasFlag(ProfileSections.RockerSwitchModes)) rockerSwitchInfos = device.RockerSwitches.Select(x => new RockerSwitchInfoXML { modeMinus = x.Mode }).ToArray();
         }
 
         /// <summary>
